The customization background data lets a designer choose a garage background and say whether the car's shadow is shown, but not where that shadow belongs. Garage art with a floor at a different height can only have the shadow in its usual place or none at all. Let the data also carry a shift for the shadow, editable in the inspector and readable by code. With no shift given, existing assets and callers must mean what they mean today. Data that differs only in the shift must not compare equal, and its printed text should include it. Making the screen apply the shift is separate work.

Today CustomizationBackgroundData holds two things: an optional garage background and the boolean _showCustomizationShadow. The customization screen passes that boolean straight to SetActive on the car shadow, so the only choices are the shadow in its usual spot or no shadow. The garage background can be swapped, though, and a different garage can easily have its floor slightly higher or lower. The missing piece is a value in the data, so I start there.

I want a displacement rather than an absolute position. An absolute position needs a separate way of saying "not set", whereas a displacement has a natural neutral value: zero means the shadow stays where it is. That matters for serialized assets. Data saved before the field exists has no entry for it, and a Vector2 that Unity does not fill ends up as zero whether or not field initializers run. An opacity or scale setting would need a default of one, and an old asset that came back with zero would silently lose its shadow. Two components are enough to slide the shadow across the floor and up or down, and depth ordering stays out of the designer's hands.

The shadow belongs to this class and not to the garage background wrapper, because the flag that shows it is already here and the flag also works when there is no garage background. Keeping both shadow settings together means a reader of the data gets them from one place.

The common world parameters build this data with a wrapper and true, so the two-argument constructor has to remain with the same parameters. I make it delegate to a three-argument one with Vector2.zero. Giving the existing constructor an optional parameter would also compile for that call, but it would replace the two-argument signature, and a separate overload costs only a couple of lines. The call with an empty garage option and true therefore yields the same background, the same flag and a zero shift.

Equality must take the new value into account, otherwise code that compares data to detect a change would miss one. Take two objects sharing one background wrapper, both showing the shadow, one meant to sit in place and one meant to sit half a unit lower. Under the present lines that intent cannot be expressed, so both are built identically and Equals returns true. With the new field they hold (0, 0) and (0, -0.5), and Equals returns false. I compare with Vector2.Equals and not with ==, because the engine's == on vectors tolerates tiny differences. Two shifts could then count as equal while their hashes differ, which breaks the contract between Equals and GetHashCode.

Hashing gets one more step of the same form. For a null background with the shadow shown, the present code gives 0 for the background, then 0 times 397 XOR 1, which is 1. With a zero shift, whose hash is 0, the new result is 1 times 397, so 397. The number changes for data that is otherwise the same, which is harmless as long as nobody stores hash codes, and that would be a mistake anyway. The comment describing the formula stops being true after this, as does the header's statement about two fields, so both need rewording.

One case deserves a decision: a nonzero shift with the shadow switched off. I keep the shift as it is and let it count in equality. Normalising it to zero would make the inspector value disappear from the data whenever somebody toggles the flag, and field-by-field comparison is what the class already does. The new property reports the stored value regardless of the flag, and its comment says so.

The screen still has to read the shift and apply it to the shadow, so until then a nonzero value has no visible effect there. A test should pin down that the two-argument constructor gives a zero shift, that equal shifts compare equal with equal hashes, that differing shifts do not compare equal, and that ToString contains the new field after the two existing ones.

@@ -1,8 +1,9 @@
 /*
  * Declares serializable optional wrappers for Ferr2D terrain materials, customization background
  * data and garage backgrounds. Also declares the background data itself: an optional garage
- * background plus a flag for showing the customization shadow. CustomizationBackgroundData
- * compares by value, and its equality, hashing and == and != operators all use those two fields.
+ * background, a flag for showing the customization shadow and an offset that moves that shadow.
+ * CustomizationBackgroundData compares by value, and its equality, hashing and == and !=
+ * operators all use those three fields.
  */
 using com.beltelor.TLPLib.unity_serialization;
 using com.beltelor.TLPLib.Functional;
@@ -38,23 +39,37 @@
   public class CustomizationBackgroundData : IEquatable<CustomizationBackgroundData> {
     [NotNull, SerializeField] UnityOptionGarageBackground _customizationScreenBackground;
     [SerializeField] bool _showCustomizationShadow = true;
+    // Data serialized without this field gets zero, which leaves the shadow in its usual place.
+    [SerializeField, Tooltip("Moves the customization shadow from its usual place. Zero keeps it there.")]
+    Vector2 _customizationShadowOffset;
 
+    /// <summary>
+    /// Leaves the customization shadow in its usual place.
+    /// </summary>
+    public CustomizationBackgroundData(UnityOptionGarageBackground _customizationScreenBackground, bool _showCustomizationShadow)
+      : this(_customizationScreenBackground, _showCustomizationShadow, Vector2.zero) { }
 
-    public CustomizationBackgroundData(UnityOptionGarageBackground _customizationScreenBackground, bool _showCustomizationShadow) {
+    public CustomizationBackgroundData(
+      UnityOptionGarageBackground _customizationScreenBackground, bool _showCustomizationShadow,
+      Vector2 _customizationShadowOffset
+    ) {
       this._customizationScreenBackground = _customizationScreenBackground;
       this._showCustomizationShadow = _showCustomizationShadow;
+      this._customizationShadowOffset = _customizationShadowOffset;
     }
 
     public override string ToString() =>
-      $"CustomizationBackgroundData(_customizationScreenBackground: {_customizationScreenBackground}, _showCustomizationShadow: {_showCustomizationShadow})";
+      $"CustomizationBackgroundData(_customizationScreenBackground: {_customizationScreenBackground}, _showCustomizationShadow: {_showCustomizationShadow}, " +
+      $"_customizationShadowOffset: {_customizationShadowOffset})";
 
     public override int GetHashCode() {
       unchecked {
         var hashCode = 0;
-        // A null background contributes 0. Starting from 0, the result is the background hash ×
-        // 397, XOR the shadow flag's hash.
+        // A null background contributes 0. Each further field multiplies the hash so far by 397
+        // and XORs its own hash in: first the shadow flag, then the shadow offset.
         hashCode = (hashCode * 397) ^ (_customizationScreenBackground == null ? 0 : _customizationScreenBackground.GetHashCode());
         hashCode = (hashCode * 397) ^ _showCustomizationShadow.GetHashCode();
+        hashCode = (hashCode * 397) ^ _customizationShadowOffset.GetHashCode();
         return hashCode;
       }
     }
@@ -65,7 +80,9 @@
     /// </summary>
     public bool Equals(CustomizationBackgroundData other) =>
       _customizationScreenBackground.Equals(other._customizationScreenBackground) &&
-      _showCustomizationShadow.Equals(other._showCustomizationShadow);
+      _showCustomizationShadow.Equals(other._showCustomizationShadow) &&
+      // Not ==, which is approximate for Vector2 and could call data equal whose hashes differ.
+      _customizationShadowOffset.Equals(other._customizationShadowOffset);
     
     public override bool Equals(object obj) {
       if (ReferenceEquals(null, obj)) return false;
@@ -86,5 +103,10 @@
 
     public UnityOptionGarageBackground customizationScreenBackground => _customizationScreenBackground;
     public bool showCustomizationShadow => _showCustomizationShadow;
+    /// <summary>
+    /// How far to move the customization shadow from its usual place. Holds the stored value even
+    /// when showCustomizationShadow is false.
+    /// </summary>
+    public Vector2 customizationShadowOffset => _customizationShadowOffset;
   }
 }
